When a request names a model that the ACP session cannot be switched to, the whole call fails, even if the provider configuration names a different model that would work. The configured model is only used when the request leaves its model blank. Callers that would rather continue on the configured model need a way to ask for that. It must be off unless requested, never act on cancellation, and report which model the session ended up with. The switch should be visible in the logs, and if both models fail the error should name both.

The request's model takes priority over the provider configuration's, and the configured one only steps in through the null-coalescing step, which means only when the request's value is blank. That decision is made once, before anything is sent to the session. After that, EnsureConfiguredModelAsync is committed to a single effectiveModel, and the last catch turns any failure that is not retried into an InvalidOperationException. The configured model is already normalised and at hand in configuredModel, but at that point it only serves the log lines.

Take a request for "model-a" with a configuration of "model-b", and a session that rejects "model-a". Today the caller gets "Failed to bootstrap ACP session model 'model-a' for provider 'X'." and nothing else is tried. For an interactive request that may be right, since someone chose that model on purpose. For background work, a run on the provider's usual model is probably better than no run at all. Both positions are reasonable, so the caller has to choose.

That settles the default. Silently using another model than the one asked for would be a surprise, so the behaviour is opt-in through a boolean parameter, fallBackToConfiguredModel, that is false when omitted. I put it after cancellationToken although the token conventionally comes last. Putting it before the token would break any call that passes the token by position, and compatibility matters more here than the convention. A setting on ProviderConfiguration would be the other natural home, but that type is defined elsewhere, and the choice belongs to the individual call rather than to the provider.

I considered leaving this to callers: catch the InvalidOperationException, blank the request's model and call again. That makes each caller repeat the cancellation test and the check that the configured model really differs, and it records an error in the log for something that was then recovered. The loop already holds all the facts, so a second catch between the retry and the final failure is the smaller and more consistent solution.

The order of the catches matters. The retry filter stays first, so a model that is entitled to a second try still gets it before being given up. Only when that filter declines does the fallback filter run, and only when that one declines as well does the failure surface. Once the fallback is taken, attempt goes back to zero, so the configured model is treated like any first choice, including its own single retry if it qualifies. The loop can then run four times at most instead of two, and its comment has to say so.

The fallback candidate is worked out once, before the loop, as fallbackModel. It is null when the caller did not opt in, when nothing is configured, and when the configured model equals the effective one. The last case covers a blank request too, because the effective model then already is the configured one. Clearing the variable when it is used guarantees a single fallback without a separate flag.

The equality test works on normalised values and is ordinal, like the existing comparison with the session's current model. Two spellings that normalise to the same name therefore offer no fallback, which is right, since the session would just be sent the same value again. Where a provider keeps an older name as written, that name and its newer form remain two different values, and the fallback can apply. Names that differ only in casing and are not canonicalised also count as different. That is acceptable, because the session's own model comparison treats them as different as well.

Cancellation needs care. ShouldRetryBootstrap already refuses to retry when the exception is an OperationCanceledException or the token is cancelled, and the fallback needs exactly the same rule. If someone cancels while "model-a" is being applied, moving on to "model-b" would be wrong. I move that condition into a small IsCancellation helper that both filters share, so the two cannot drift apart. A cancelled call still ends in the last catch, with the cancellation as the inner exception as it is now.

After giving up on the request's model, the session may already be on the configured one; a session that starts on the provider's usual model is probably a common case. The method already skips the switch when the session reports the wanted model, and the fallback should do the same. I put that comparison in IsSessionUsingModel and use it in both places. With the session on "model-b", the example above then returns "model-b" without a second call to the session. I do not repeat the check at the top of every loop run, because that would alter what an ordinary retry does.

The return value already serves to report the outcome. The method returns the model it applied, so a caller that opts in receives "model-b" rather than "model-a" and can compare it with what it asked for. No result type is needed, and callers that do not opt in keep receiving the same value as before. The documentation on the method should spell this out, because anyone who opts in and then records the requested model instead of the returned one would be recording the wrong thing.

For the logs, falling back is a warning that carries the exception, the model that failed, the model taken instead and the number of failed attempts. It is not an error, since the call may still succeed. This entry is also where the first failure's details survive if the second model fails too. The existing error entry needs no new wording: it prints the requested and the effective model separately, and after a fallback those two differ.

When both models fail, a message that names only "model-b" would puzzle a caller that asked for "model-a". I keep the given-up name in abandonedModel and let DescribeFailure build the text. Without a fallback it gives exactly today's sentence. With one it reads "Failed to bootstrap ACP session model 'model-a' and fallback model 'model-b' for provider 'X'." The inner exception is the one from the last attempt. I thought about an AggregateException holding both, but it would bury a cancellation that arrives during the fallback one level deeper than callers find it today.

The tests should first pin the default: with the option omitted and "model-a" rejected, the exception text is unchanged and "model-b" is never sent. With the option on, they should cover a successful fallback that returns "model-b", a session already on "model-b" that receives no second switch, and a double failure whose message names both models and whose inner exception is the second one.

The remaining cases are the ones where the option must do nothing: a blank request model, a missing configured model, two spellings that normalise to the same value, and cancellation either by exception or by token. One more test should use two different models that both qualify for the retry and both always fail, and expect four switch attempts, two per model. That fixes both the reset of attempt and the limit of one fallback.

@@ -3,9 +3,10 @@
  * model takes priority over the provider configuration's. Both pass through NormalizeModel, which
  * trims them, canonicalises the casing of the two minimax names, and maps "glm-5.0" to
  * "glm-5-turbo" for every provider except CodebuddyCli. EnsureConfiguredModelAsync skips the
- * switch when the session already reports that model. ShouldRetryBootstrap allows one retry, only
- * for the glm-5 values and never on cancellation. Other failures are logged and wrapped in
- * InvalidOperationException.
+ * switch when the session already reports that model. ShouldRetryBootstrap allows one retry per
+ * model, only for the glm-5 values and never on cancellation. A caller can opt in to falling back
+ * to the provider configuration's model when the request's model cannot be applied. Other failures
+ * are logged and wrapped in InvalidOperationException.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.ClaudeHelper.AI.Configuration;
@@ -42,13 +43,32 @@
                ?? NormalizeModel(configuration.Model, providerName);
     }
 
+    /// <summary>
+    /// Switches the session to the effective model unless the session already reports it.
+    /// </summary>
+    /// <param name="session">The session to switch.</param>
+    /// <param name="request">The request whose model takes priority.</param>
+    /// <param name="configuration">The configuration that supplies the model otherwise.</param>
+    /// <param name="providerName">The provider name used for normalization and messages.</param>
+    /// <param name="logger">The logger that receives skips, retries, fallbacks and failures.</param>
+    /// <param name="cancellationToken">Cancels the switch; never leads to a retry or fallback.</param>
+    /// <param name="fallBackToConfiguredModel">
+    /// When true, a request model that cannot be applied is replaced by the configured model,
+    /// provided that one is set and differs. When false, the failure is thrown.
+    /// </param>
+    /// <returns>
+    /// The model the session uses afterwards, which is the configured one after a fallback, or
+    /// null when no model is set anywhere.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">No permitted model could be applied.</exception>
     public static async Task<string?> EnsureConfiguredModelAsync(
         IACPSession session,
         AIRequest request,
         ProviderConfiguration configuration,
         string providerName,
         ILogger logger,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool fallBackToConfiguredModel = false)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(request);
@@ -69,7 +89,7 @@
         var sessionId = session.SessionId ?? "(none)";
         // This is a case-sensitive comparison against the normalized value. On a match, no call is
         // made to the session.
-        if (string.Equals(session.ModelState?.CurrentModelId, effectiveModel, StringComparison.Ordinal))
+        if (IsSessionUsingModel(session, effectiveModel))
         {
             logger.LogDebug(
                 "Skipping ACP model bootstrap for {Provider} because session {SessionId} already uses {Model}. RequestedModel={RequestedModel}, ConfiguredModel={ConfiguredModel}",
@@ -81,11 +101,20 @@
             return effectiveModel;
         }
 
-        // Counts failed attempts so far; the logs show attempt + 1, so the first try appears as
-        // attempt 1.
+        // Null unless the caller opted in and the configuration offers a different model. It is
+        // cleared when used, so there is at most one fallback.
+        var fallbackModel = fallBackToConfiguredModel
+            ? ResolveFallbackModel(effectiveModel, configuredModel)
+            : null;
+        // Holds the request's model once the fallback has replaced it, for the failure message.
+        string? abandonedModel = null;
+
+        // Counts failed attempts for the current model; the logs show attempt + 1, so the first
+        // try appears as attempt 1.
         var attempt = 0;
 
-        // The loop exits only by return or throw. With ShouldRetryBootstrap it runs at most twice.
+        // The loop exits only by return or throw. ShouldRetryBootstrap allows two runs per model,
+        // so there are at most two without a fallback and four with one.
         while (true)
         {
             try
@@ -115,8 +144,36 @@
                     effectiveModel,
                     attempt + 1);
                 // Once attempt is 1, ShouldRetryBootstrap returns false, so a second failure goes
-                // to the catch below.
+                // to one of the catches below.
                 attempt++;
+            }
+            catch (Exception ex) when (fallbackModel is not null && !IsCancellation(ex, cancellationToken))
+            {
+                logger.LogWarning(
+                    ex,
+                    "Falling back to configured ACP model for provider {Provider}, session {SessionId}, failedModel {FailedModel}, fallbackModel {FallbackModel}, failedAttempts {FailedAttempts}",
+                    providerName,
+                    sessionId,
+                    effectiveModel,
+                    fallbackModel,
+                    attempt + 1);
+
+                // The fallback starts afresh, with its own retry if it qualifies for one.
+                abandonedModel = effectiveModel;
+                effectiveModel = fallbackModel;
+                fallbackModel = null;
+                attempt = 0;
+
+                // The session may never have left the configured model, so no call is needed then.
+                if (IsSessionUsingModel(session, effectiveModel))
+                {
+                    logger.LogDebug(
+                        "Session {SessionId} of provider {Provider} already uses fallback model {Model}",
+                        sessionId,
+                        providerName,
+                        effectiveModel);
+                    return effectiveModel;
+                }
             }
             catch (Exception ex)
             {
@@ -128,10 +185,11 @@
                     requestedModel ?? configuredModel ?? "(none)",
                     effectiveModel,
                     attempt + 1);
-                // Every failure that is not retried, cancellation included, surfaces as
-                // InvalidOperationException with the original as its inner exception.
+                // Every failure that leads to neither a retry nor a fallback, cancellation
+                // included, surfaces as InvalidOperationException with the original as its inner
+                // exception.
                 throw new InvalidOperationException(
-                    $"Failed to bootstrap ACP session model '{effectiveModel}' for provider '{providerName}'.",
+                    DescribeFailure(effectiveModel, abandonedModel, providerName),
                     ex);
             }
         }
@@ -155,12 +213,43 @@
         }
 
         // A canceled operation or token is not retried, so the caller sees the failure right away.
-        if (ex is OperationCanceledException || cancellationToken.IsCancellationRequested)
+        if (IsCancellation(ex, cancellationToken))
         {
             return false;
         }
 
         return true;
+    }
+
+    private static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+    {
+        return ex is OperationCanceledException || cancellationToken.IsCancellationRequested;
+    }
+
+    private static bool IsSessionUsingModel(IACPSession session, string model)
+    {
+        return string.Equals(session.ModelState?.CurrentModelId, model, StringComparison.Ordinal);
+    }
+
+    private static string? ResolveFallbackModel(string effectiveModel, string? configuredModel)
+    {
+        // With a blank request model the effective model already is the configured one, and two
+        // spellings can normalize to the same value. Neither case leaves another model to try.
+        return string.Equals(configuredModel, effectiveModel, StringComparison.Ordinal)
+            ? null
+            : configuredModel;
+    }
+
+    private static string DescribeFailure(
+        string effectiveModel,
+        string? abandonedModel,
+        string providerName)
+    {
+        // After a fallback, effectiveModel is the configured model and abandonedModel the
+        // request's, so both are named.
+        return abandonedModel is null
+            ? $"Failed to bootstrap ACP session model '{effectiveModel}' for provider '{providerName}'."
+            : $"Failed to bootstrap ACP session model '{abandonedModel}' and fallback model '{effectiveModel}' for provider '{providerName}'.";
     }
 
     private static string? NormalizeModel(string? model, string providerName)
